ExportLogData always writes all five log fields, so a user who wants only a few must delete the other columns from every workbook by hand. Let the page optionally pass, as a second argument, a JSON array string of the record keys to export. Columns keep their usual order, and unknown keys are ignored. If no key matches, or no such string is passed, all five columns are exported as today.

ExportLogData reads only `e.Arguments[0]`, the array of records. For each record it makes five separate `WriteToCell` calls, with the key and the column number fixed in each call. The header loop walks the whole of `headCells` in the same way. The page therefore has no means of asking for a narrower sheet. The `data` field is probably the bulkiest one, and a user who does not need it still gets it in every export.

I want the choice to come from the page, because the page already supplies the records and probably knows which columns matter to the user. The page could leave unwanted keys out of the records, but that does not work today: `orderInfo["data"]` is then null, and calling `ToString` on it throws. Writing blank cells for missing keys would avoid the exception, but the empty columns and their headers would remain. An optional second argument is cleaner, and a call that passes only the records keeps its present result.

The five keys move into one array, `fieldKeys`, in the order in which they are written now. `columns` is either that whole array or the part of it that the page selected. The header loop and the row loop both run over `columns`, so a header and its values always land in the same column. The header text is looked up in `headCells` by the key's position in `fieldKeys`, which means the two arrays must stay in the same order. I state that in a comment. Filtering `fieldKeys`, instead of following the order of the request, keeps the familiar layout and also makes repeated names harmless.

Take a record whose `registationcode` is `a%20b`, whose `data` is `x`, and which has the other three keys filled. At present, `a b` goes to column 0, `x` goes to column 4, and the other fields fill columns 1 to 3. If the second argument is `["data","registationcode"]`, the new code writes `a b` to column 0 and `x` to column 1, with 操作相关数据 as the header above `x`. Without a second argument, `columns` is `fieldKeys`, and the record fills columns 0 to 4 exactly as before.

A second argument that is not a string, such as `undefined`, is ignored. An empty array, or one with only unknown names, falls back to all columns, because a workbook with no columns is of no use to anyone. A string that is not a JSON array throws inside the `try`, just as malformed records do, and this happens before the save dialog is created, so the user is not asked for a path first. Records now need only the keys that are exported. Tests should pin down the one-argument layout, a two-key selection given in reverse order, the fallback for unknown names, and a record that lacks an unselected key.

@@ -126,9 +126,23 @@
             var retMest = "";
             try
             {
-                // Argument 0 here is a JSON array of records, each an object with the five keys
-                // read in the loop below.
+                // Argument 0 here is a JSON array of records, each an object with at least the
+                // keys of the exported columns.
                 var temp = JArray.Parse(e.Arguments[0].ToString());
+                // The record keys, in the same order as their header texts in headCells below.
+                string[] fieldKeys = {
+                    "registationcode", "buyeraccountid", "compancode", "operationnodedesc", "data"
+                };
+                var columns = fieldKeys;
+                // Optional argument 1 is a JSON array string naming the keys to export. The order
+                // of fieldKeys is kept, unknown names are ignored, and all columns are exported
+                // when no name matches.
+                if (e.Arguments.Length > 1 && e.Arguments[1].IsString)
+                {
+                    var selected = JArray.Parse(e.Arguments[1].ToString()).ToObject<string[]>();
+                    columns = Array.FindAll(fieldKeys, key => Array.IndexOf(selected, key) >= 0);
+                    if (columns.Length == 0) columns = fieldKeys;
+                }
                 var excelPath = "";
                 var saveFileDialog1 = new SaveFileDialog();
                 //设置文件的类型
@@ -159,13 +173,14 @@
                         "操作设备名",
                         "操作相关数据"
                     };
-                    // The column comes from Array.IndexOf, which relies on the header strings
+                    // The column comes from Array.IndexOf, which relies on the record keys
                     // being distinct; a failed header write only sets a message and the export
                     // still continues.
-                    foreach (var s in headCells)
+                    foreach (var key in columns)
                         try
                         {
-                            nPOIHelper.WriteToCell("Sheet1", 0, Array.IndexOf(headCells, s), s.ToString());
+                            nPOIHelper.WriteToCell("Sheet1", 0, Array.IndexOf(columns, key),
+                                headCells[Array.IndexOf(fieldKeys, key)].ToString());
                         }
                         catch (Exception)
                         {
@@ -178,17 +193,11 @@
                     foreach (var item in temp)
                     {
                         var orderInfo = (JObject) JObject.Parse(item.ToString());
-                        // Every field is URL-decoded before it is written, and the five keys fill
-                        // columns 0 to 4 in the header order.
-                        nPOIHelper.WriteToCell("Sheet1", i + 1, 0,
-                            HttpUtility.UrlDecode(orderInfo["registationcode"].ToString()));
-                        nPOIHelper.WriteToCell("Sheet1", i + 1, 1,
-                            HttpUtility.UrlDecode(orderInfo["buyeraccountid"].ToString()));
-                        nPOIHelper.WriteToCell("Sheet1", i + 1, 2,
-                            HttpUtility.UrlDecode(orderInfo["compancode"].ToString()));
-                        nPOIHelper.WriteToCell("Sheet1", i + 1, 3,
-                            HttpUtility.UrlDecode(orderInfo["operationnodedesc"].ToString()));
-                        nPOIHelper.WriteToCell("Sheet1", i + 1, 4, HttpUtility.UrlDecode(orderInfo["data"].ToString()));
+                        // Every field is URL-decoded before it is written, and the exported keys
+                        // fill the columns from 0 in the header order.
+                        for (var col = 0; col < columns.Length; col++)
+                            nPOIHelper.WriteToCell("Sheet1", i + 1, col,
+                                HttpUtility.UrlDecode(orderInfo[columns[col]].ToString()));
                         i++;
                     }
 
